On the static trend chart, the X axis always asks for labels with one decimal, however close together those labels are. When many samples cover a short span, neighbouring labels fall less than 0.1 apart and several in a row read the same, so the time axis no longer tells the points apart.

The label format should carry enough decimals to keep neighbouring labels distinct, up to a limit of six. Axes whose labels are 0.1 or more apart, axes without samples and axes with a zero maximum should keep the single decimal. The label values themselves must not change.

Calculate fixes decimalCount at 1 before it looks at any of its input, and the last argument handed to AxisSettings is "F" followed by that count, so it is always "F1". The labels, on the other hand, are spaced by Maximum divided by Samples, which can be any size. The precision and the spacing have nothing to do with each other, and that is the cause of the problem. AxisSettings probably passes this string on to whatever prints the labels; that is the one assumption I have to check outside this method, though the name and the form of the string leave little doubt.

An example shows it. With Maximum 60 and Samples 3600 the step is about 0.0167, so the first three labels are 0, about 0.0167 and about 0.0333. Under "F1" all three print as 0.0. The values in the array are correct and distinct; only the format throws the difference away. With Maximum 60 and Samples 6 the step is 10, and one decimal is more than enough.

So the format should follow from the step. I want the smallest number of decimals whose last digit is worth no more than the step. Labels start at zero and are at least that far apart, so rounding to that many decimals keeps neighbours different. For the 3600 sample case this gives two decimals: 0.01 is not larger than 0.0167, and the first labels print as 0.00, 0.02 and 0.03 under "F2". For the six sample case the count stays at 1 and the format is still "F1".

A simpler way would be to raise the constant to 2 or 3. That alters every chart, including those that read well today, and only moves the point at which labels begin to repeat. Rounding the label values or turning them into strings in the loop is also possible, but the array holds boxed floats now and a consumer may rely on that. Leaving the array contents alone and changing only the format string is the narrowest correction.

The comparison needs some care with floating point. Maximum 60 with 6000 samples gives a step of 0.01, and the nearest Single to 0.01 lies slightly below the Double of the same name. Comparing against the Double would judge the step too small and ask for a third decimal for no reason. Casting the power of ten to Single before comparing puts both sides on the same footing, so that case settles on two decimals. At 0.1 the same cast keeps the count at one.

The edges are few. With no samples there is no spacing, so I use a step of zero instead of dividing, and a zero step returns one decimal straight away. A zero Maximum takes the same route, since all its labels are equal and more digits cannot separate them. A negative Samples still fails when the array is created and still ends in the existing catch. I take the absolute value of the step so that a negative Maximum is judged by its distance. The count stops at six because a Single carries only about seven significant digits; below a spacing of one millionth, labels may still repeat, and I accept that.

The loop can use the same step value that picks the format, so the two cannot drift apart. The arithmetic is still the division followed by the multiplication by i, and the labels still stop one step short of Maximum. The signature of Calculate stays as it is, and the chart axis factory, which builds this class from a divisor constant, needs no change. The empty returns tag on Calculate is a good spot to state how the format is chosen.

A test should pin the format for Maximum 60 with 6, 3600 and 6000 samples, expecting "F1", "F2" and "F2". It should also cover zero samples and a zero Maximum, both "F1", and a very small Maximum that reaches "F6". Checking that the six sample labels are still 0, 10 and so on up to 50 guards the values. Charts with dense samples will have somewhat wider labels, so it is worth looking at how they fit on a narrow display.

@@ -23,13 +23,19 @@
         /// <param name="Samples">Integer; Sample count of the dataset being plotted.</param>
         /// <param name="DisplayWidth">Integer; Pixel width of the chart.</param>
         /// <param name="MinDisplayWidth">Integer; Minimum value of MajorTicks allowed when drawing.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// AxisSettings; Properties of the axis, or null on failure. The label format has one decimal,
+        /// or more (up to six) when the labels are less than 0.1 apart.
+        /// </returns>
         public override AxisSettings Calculate(float Maximum, int Samples = 0, float DisplayWidth = 0, float MinDisplayWidth = 0, bool Round = true, float Minimum = 0f, float Target = 0)
         {
             try
             {
                 // Declare...
-                int decimalCount = 1;
+                float labelStep = Samples > 0 ? Maximum / Samples : 0f;
+
+                // The format must be precise enough to tell two neighbouring labels apart.
+                string labelFormat = "F" + CountLabelDecimals(labelStep);
 
                 Object[] minuteLabel;
                 // Zero samples give an empty label array and skip the loop.
@@ -39,7 +45,7 @@
                 {
                     // Labels are spaced evenly from zero and stop one step short of Maximum, e.g.
                     // Maximum 60 with 6 samples gives 0, 10, ..., 50.
-                    minuteLabel[i] = ( Maximum / Samples) * i;
+                    minuteLabel[i] = labelStep * i;
                 }
 
                 // Calculate the minor tick...
@@ -56,7 +62,7 @@
                                         false,
                                         0f,
                                         0f,
-                                        "F" + decimalCount);
+                                        labelFormat);
             }
             catch (Exception)
             {
@@ -65,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds how many decimals the label format needs to keep neighbouring labels distinct.
+        /// </summary>
+        /// <param name="step">Single; Distance between two neighbouring labels.</param>
+        /// <returns>Integer; Decimal count, from 1 up to 6.</returns>
+        private static int CountLabelDecimals(float step)
+        {
+            const int minimumDecimals = 1;
+            // A Single holds about seven significant digits, more decimals would only print noise.
+            const int maximumDecimals = 6;
+
+            float spacing = Math.Abs(step);
+            int decimals = minimumDecimals;
+
+            // Without any spacing all labels are equal and more decimals cannot help.
+            if (spacing == 0f)
+            {
+                return decimals;
+            }
+
+            // Compare as Single, the nearest Single to 0.01 is slightly below the Double 0.01.
+            while (decimals < maximumDecimals && spacing < (float)Math.Pow(10, -decimals))
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
         public override void ResetTitle()
         {
             Title = Language.Translate("Time");
